The costume list's saved sort and filter settings are trusted blindly when they are loaded. If the stored text has fewer than four parts, or one part is not a number, creating the settings object throws, and nothing repairs the stored text, so it happens again every time. A number outside its setting's documented range loads as it is, and for a filter that can leave the list empty.

Loading should always succeed. Each setting that cannot be used should take its usual default, while the player's other choices are kept. The stored format and valid saved settings must behave as they do today.

The SortData constructor reads one string from PlayerPrefs, splits it on commas and hands the first four parts straight to int.Parse. The fallback string 1,3,10,15 only helps when the key has never been saved. Once anything is stored under that key, the constructor relies on it completely: four parts, all of them numbers, all of them meaningful. The comment above the code even admits that a short string or a non-number makes it throw.

There are two different failures in that. The loud one is the exception. The costume setting scene builds a SortData for itself, so a bad string stops the code that creates it, and because the constructor never touches the stored text, the next attempt reads the same string and fails the same way. The player would have no way out, since correcting the setting probably needs the very screen that cannot load it.

The quiet failure is a number that parses but means nothing. The class summary gives the ranges: sort is 1-2, sorttype 3-9, rarityfilter 10-14 and filterattribute 15-18. Nothing enforces them on load. The rarity condition compares a costume's rarity with FilterRarityOne + 1 - rarityfilter. If FilterRarityOne is the last rarity option, 14, as the range suggests, a stored 15 asks for rarity 0 and a stored 20 asks for rarity -5. No costume should have either, so the list comes out empty with no hint that a setting is to blame.

Take the stored text "1,3,12". Today the first three values parse and then values[3] is out of bounds, so the constructor throws an IndexOutOfRangeException. With the new reading, sort is 1, sorttype is 3, rarityfilter is 12 and the missing filterattribute becomes 15. Now take "2,5,20,16". Today all four load as they stand and the rarity filter is useless. Afterwards rarityfilter becomes 10, while 2, 5 and 16 survive untouched.

The simplest alternative is to catch the exception and fall back to 1,3,10,15 as a whole. I don't want that, for two reasons. It throws away three good choices because of one bad one, and it does nothing for the quiet case, since an out-of-range number raises no exception. Reading each setting separately against its own range covers both failures with one rule, and the player loses only the part that was unusable.

Clamping to the nearest bound is the other tempting option. For a rarityfilter of 20 it would give 14, which narrows the list to a single rarity that the player may never have picked. The default is the kinder answer, because for the two filters the lowest number stands for no narrowing at all. It also happens that the existing fallback 1,3,10,15 is exactly the lowest number of each range, so the minimum can serve as the default and I don't need a separate set of default constants. I keep the fallback string as it is and say in a comment that the two agree.

So the ranges become named constants beside the prefs key, and a small private static method reads one part: it returns the minimum if the index is past the end, if int.TryParse refuses the text, or if the number lies outside the bounds. TryParse with the default style accepts the same integer text as int.Parse, surrounding spaces included, so a string that loads properly today gives the same numbers. Text too large for an int, which overflows in int.Parse, simply counts as unusable. An empty stored string splits into one empty part, so all four settings take their defaults. Parts after the fourth are ignored, as they are now.

I leave Apply alone. It writes the four numbers in the order the constructor reads them, and that text is the stored format, so it has to stay. The constructor also doesn't write the repaired values back; loading should not have a side effect on the player's saved data, and the next Apply stores clean numbers anyway. The fields remain public and unchecked on assignment, so code that sets a number outside its range and calls Apply will get the default back on the next load instead of that number. That is a visible difference, but only for values the summary never allowed.

The filtering conditions stay as they are too. Making them treat an odd number as "all" would spread the range knowledge over two places, and the saved text is the one input that nobody controls. A short remark by the filter explaining why such numbers no longer arrive from loading is enough there. The file header and the class summary should mention the fallback as well, because the range line in the summary is what the constants have to agree with if an option is ever added.

A test should store raw strings and check the four fields: a short string, a non-number in the middle, an empty string, and a number one past each end of every range. The bounds themselves matter most, so "2,9,14,18" must load unchanged, while "3,10,15,19" must give 1,3,10,15. The existing round trip through Apply should keep passing, since it saves named options, which should all be inside their ranges.

@@ -1,6 +1,7 @@
 /*
  * Filters and sorts costume list entries using the settings in SortData, which stores them in
- * PlayerPrefs as four comma-separated numbers. GetSortFilteredCostumesData keeps one actor's
+ * PlayerPrefs as four comma-separated numbers. A saved number that is missing, unreadable or out
+ * of range is read as the default of that setting. GetSortFilteredCostumesData keeps one actor's
  * costumes of one separate type, rarity and attribute, then orders them by the chosen key with
  * costume id as the tie break. ExChangeData casts the result for the list view.
  */
@@ -15,10 +16,22 @@
 {
 	/// <summary>
 	/// 値は MUCostumeSortToggle.CostumeSortFilterType: sort 1-2 (高い順/低い順)、sorttype 3-9、rarityfilter 10-14、filterattribute 15-18
+	/// 保存値が使えない項目は、その項目だけ既定値 (範囲の最小値) に戻す
 	/// </summary>
 	public class SortData
 	{
 		const string PrefsKey = "MUCostumeSortFilter";
+
+		// Lowest and highest number of each setting, matching the ranges in the summary above.
+		// The lowest number is also the default of its setting.
+		const int SortMin = 1;
+		const int SortMax = 2;
+		const int SortTypeMin = 3;
+		const int SortTypeMax = 9;
+		const int RarityFilterMin = 10;
+		const int RarityFilterMax = 14;
+		const int FilterAttributeMin = 15;
+		const int FilterAttributeMax = 18;
 
 		public int sort;
 		public int sorttype;
@@ -27,13 +40,14 @@
 
 		public SortData()
 		{
-			// Falls back to 1,3,10,15 when nothing is saved; a stored string with fewer than four
-			// parts or a non-number makes this throw.
+			// Falls back to 1,3,10,15, the lowest number of each setting, when nothing is saved.
+			// Each part is checked by itself, so an unusable one resets only its own setting and
+			// the other saved choices are kept.
 			var values = PlayerPrefs.GetString(PrefsKey, "1,3,10,15").Split(',');
-			sort = int.Parse(values[0]);
-			sorttype = int.Parse(values[1]);
-			rarityfilter = int.Parse(values[2]);
-			filterattribute = int.Parse(values[3]);
+			sort = ReadValue(values, 0, SortMin, SortMax);
+			sorttype = ReadValue(values, 1, SortTypeMin, SortTypeMax);
+			rarityfilter = ReadValue(values, 2, RarityFilterMin, RarityFilterMax);
+			filterattribute = ReadValue(values, 3, FilterAttributeMin, FilterAttributeMax);
 		}
 
 		/// <summary>
@@ -45,6 +59,26 @@
 			PlayerPrefs.SetString(PrefsKey, sort + "," + sorttype + "," + rarityfilter + "," + filterattribute);
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// 保存値を1項目読む。使えない値なら min を返す
+		/// </summary>
+		static int ReadValue(string[] values, int index, int min, int max)
+		{
+			// The stored string may have too few parts, and a part may be empty or not a number.
+			int value;
+			if (index >= values.Length || !int.TryParse(values[index], out value))
+			{
+				return min;
+			}
+			// A number outside the range is not an option of this setting. It is not clamped,
+			// because the nearest option could be a filter the player never chose.
+			if (value < min || value > max)
+			{
+				return min;
+			}
+			return value;
+		}
 	}
 
 	public List<MUCostumeWindowInfo.CostumeWindowInfo> GetSortFilteredCostumesData(List<MUCostumeWindowInfo.CostumeWindowInfo> costumes, SortData data, int actorId, MUCostumeWindowInfo.CostumeType type)
@@ -55,6 +89,8 @@
 		// A rarityfilter above FilterAllRarity picks one rarity, and each step up picks one lower.
 		// A filterattribute above FilterElementAll picks the starAttr equal to its distance from
 		// FilterElementAll, so one above picks attribute 1.
+		// A number past the last option would ask for a rarity or attribute that no costume should
+		// have and empty the list, so SortData does not load such a number.
 		var filtered = costumes.Where(c => c.basedata.actorid == actorId
 			&& new MUActorAppearance.Elements(c.basedata.appearanceId).costumeSeparate == separate
 			&& (data.rarityfilter <= (int)MUCostumeSortToggle.CostumeSortFilterType.FilterAllRarity || c.basedata.rarity == (int)MUCostumeSortToggle.CostumeSortFilterType.FilterRarityOne + 1 - data.rarityfilter)
